A military rank's stamp count goes wrong once it leaves its normal range. Giving a rank a negative number of stamps takes stamps away and can push the count below zero. If the count already exceeds what the rank needs, awarding more lowers it and reports a negative amount added, and the remaining stamps come out negative too.

Awarding stamps must never reduce a rank's count or report less than zero, and the remaining stamps must never be negative. A negative count, whether assigned or read from a save, should become zero. Counts above the requirement must be kept, and the save format must not change.

The stamp arithmetic here rests on one unstated assumption: that CurrentStamps always lies between zero and RankStamps. Inside that range AddStamps and GetRemainingStamps agree and do what their names say. Outside it, each one passes the other's bad value along, and nothing in the property or in Load keeps a count from getting there.

The first way out of range is the argument. AddStamps takes the smaller of stampsToAdd and the remaining stamps, which caps the top and leaves the bottom open. Take a rank that needs 10 stamps and holds 2, and call AddStamps(-3). The remaining count is 8, the minimum of -3 and 8 is -3, so CurrentStamps becomes -1 and the method returns -3. GetRemainingStamps then answers 11, more than the rank needs in total.

The second way is a count above the requirement, which the plain setter on CurrentStamps accepts. With RankStamps at 10 and CurrentStamps at 12, GetRemainingStamps returns -2, and the comment in that method admits as much. AddStamps(5) then picks -2 as the minimum, drops the count to 10 and returns -2. An award of five stamps has taken two away, and the return value, described as the amount actually added, is below zero.

That return value matters because the comment in AddStamps invites callers to carry the rest forward. The officer code keeps the result in a local called stampsAdded and reads CurrentStamps just before the call, so it probably uses both to work out what was gained and what is left over. A negative figure there is a trap: anything that treats it as stamps gained goes backwards.

The cause sits in two spots, so I fix both. GetRemainingStamps should answer how many stamps are still missing, and that is never less than zero, so it takes the larger of zero and the difference. AddStamps should do nothing for an amount of zero or less, so it returns 0 early. With those two in place the minimum is taken between a positive number and a non-negative one, and the amount added cannot be negative. In the second example the new lines give a remaining count of 0, AddStamps(5) returns 0 and the count stays at 12. In the first, AddStamps(-3) returns 0, the count stays at 2 and 8 remain.

The obvious alternative is to clamp CurrentStamps to the range from zero to RankStamps in the setter, so that a surplus can never exist. I decide against it for two reasons. It would make the order of assignments matter: a caller that sets CurrentStamps before RankStamps would have its count cut against a requirement that is not there yet. The mission engine also starts a running total from rank.CurrentStamps and subtracts rank.RankStamps from it, which suggests that a count larger than one rank's requirement is probably meaningful there. Cutting it silently could lose earned stamps.

A negative count is another matter, because it has no sensible reading. A rank cannot hold fewer than no stamps, and zero is the right floor whatever the requirement is and whatever order the properties are set in. So the setter raises negative values to zero and leaves every other value as given. I prefer that to throwing, since the property accepts anything today and an exception in the middle of a mission would be a harsher result than a rank with no stamps.

Loading needs the same floor. Load writes the stored number straight into m_CurrentStamps, past the property, so a save made after the count had gone below zero would bring the problem back even with the arithmetic put right. Sending that one value through CurrentStamps is enough. The read still happens at the same point, after the ID, the name and the requirement, and it is still an Int32, so existing data in version 0 reads exactly as before. A stored 7 loads as 7, a stored 12 against a requirement of 10 loads as 12, and a stored -1 loads as 0.

One consequence of keeping the surplus deserves care. Today a caller that computes the award minus the returned amount gets 5 minus -2, so 7, for the overfull rank, with the surplus moving into the carry by accident. Under the new lines it gets 5 and the extra two stay on the rank. The officer code also calls RemoveAllStamps on the rank it has levelled up from, so a surplus left there is probably cleared at that point. It still has to be checked whether any path puts a surplus on an officer's current rank; AddStamps itself never creates one, because it stops at the remaining count.

Ordinary awards do not move. On a rank that needs 10 and holds 2, AddStamps(3) still returns 3 and leaves 5, and AddStamps(20) still returns 8 and leaves 10. A zero award returns 0 as it does now within the normal range, and on an overfull rank it now also leaves the count alone where today it would trim it. A rank whose requirement is itself negative also reports zero remaining and accepts nothing, so I see no need to touch RankStamps.

The comments have to follow the behaviour. The remark that the remaining count can be negative becomes false and has to go, and the summary on AddStamps should say that the count never goes down and what comes back for a non-positive amount. I also want the rule stated on the field and on the property: never negative, possibly above the requirement. That asymmetry is deliberate, and without a word on it someone could easily tidy it into a full clamp later.

Tests should pin the two examples with their exact numbers, checking the return value, CurrentStamps and GetRemainingStamps together, since each can be wrong alone. Beyond those, I want one case that assigns -4 and reads back 0, one that assigns 12 against a requirement of 10 and reads back 12, and one that awards past the requirement and checks the capped return. The saving tests already add 3 stamps, save and read the rank back, so a round trip of a count above the requirement fits beside that and guards against losing it on load.

@@ -10,6 +10,8 @@
     private string m_Name;
     private int m_RankStamps;
 
+    // Never negative, but may be higher than m_RankStamps. Write it through CurrentStamps, which
+    // keeps the lower bound.
     private int m_CurrentStamps;
 
     /// <summary>
@@ -72,6 +74,10 @@
         }
     }
 
+    /// <summary>
+    /// Gets or sets the stamps received so far. 
+    /// A negative count is stored as zero. A count above <see cref="RankStamps"/> is kept as given.
+    /// </summary>
     public int CurrentStamps
     {
         get
@@ -80,33 +86,43 @@
         }
         set
         {
-            m_CurrentStamps = value;
+            // No upper bound here: RankStamps may be set later, and a surplus must not be lost.
+            m_CurrentStamps = Mathf.Max(0, value);
         }
     }
 
     #region Public Methods
 
     /// <summary>
-    /// Receives stamps complete the rank
+    /// Receives stamps to complete the rank. 
+    /// The current stamps never go down, whatever the amount.
     /// </summary>
-    /// <param name="stampsToAdd">Stamps to add.</param>
+    /// <param name="stampsToAdd">Stamps to add. Zero or less adds nothing.</param>
+    /// <returns>The stamps actually added, never negative.</returns>
     public int AddStamps(int stampsToAdd)
     {
+        // A negative amount would take stamps away from the rank.
+        if (stampsToAdd <= 0)
+        {
+            return 0;
+        }
+
         // Adds at most what the rank still needs and returns the amount actually added, so callers
-        // can carry the rest forward.
+        // can carry the rest forward. A rank that is already over its requirement needs nothing,
+        // so it keeps its stamps and the result is zero.
         int stampsAdded = Mathf.Min(stampsToAdd, GetRemainingStamps());
         CurrentStamps = CurrentStamps + stampsAdded;
         return stampsAdded;
     }
 
     /// <summary>
-    /// Gets the remaining stamps to complete the range
+    /// Gets the remaining stamps to complete the rank
     /// </summary>
-    /// <returns>The remaining stamps.</returns>
+    /// <returns>The remaining stamps, or zero if the rank needs no more.</returns>
     public int GetRemainingStamps()
     {
-        // Negative if CurrentStamps was set past RankStamps.
-        return RankStamps - CurrentStamps;
+        // CurrentStamps may be past RankStamps; nothing is missing then.
+        return Mathf.Max(0, RankStamps - CurrentStamps);
     }
 
     /// <summary>
@@ -161,7 +177,8 @@
                 this.m_ID = reader.ReadInt32();
                 this.m_Name = reader.ReadString();
                 this.m_RankStamps = reader.ReadInt32();
-                this.m_CurrentStamps = reader.ReadInt32();
+                // Through the property, so that a negative count in a save is loaded as zero.
+                this.CurrentStamps = reader.ReadInt32();
                 break;
         }
     }
